When the list manager toolbar is attached to a tree view with the move buttons requested, Move Up and Move Down appear but stay greyed out for good, so users cannot reorder nodes. Make them work for trees. The selected node should move one place among its siblings, under the same parent, staying selected and in view. Each button should be available only when there is a sibling on that side, and neither in a sorted tree. This should hold after a selection, a move or a toolbar deletion. Edit and Delete must stay under the host's control.

The constructor accepts a tree view as a target, and the move buttons can be requested for it as for the other two kinds. But it subscribes to SelectedIndexChanged only for the list view and the list box. Nothing there listens to a tree's selection, so nothing turns the move buttons on for a tree. MoveSelected computes canMove from the Enabled state of those buttons, so it is false for a tree. The result is a pair of buttons that are drawn and never usable.

The smallest idea is to point the tree's AfterSelect event at the existing OnSelectionChanged, but that goes wrong. Its last assignment enables Edit, without an EditItem handler, only when listView is non-null, which is never so for a tree. TreeListDialog sets EditButtonEnabled and DeleteButtonEnabled on its tree toolbar itself, from its own rules. A shared handler would compete with those settings, with the winner depending on the order of subscription. So I give the tree its own handler, and it touches the two move buttons and nothing else. TreeListDialog passes false for the move option, so both button fields are null there and the handler has no effect.

Whether a move is possible comes down to one question: is there a sibling on that side? PrevNode and NextNode answer it within one parent, which is the scope I want; moving a node into another branch would be a change of structure, not of order. I put the question in GetTreeNeighbour, so that the button state and the move rest on the same answer. It returns null when no node is selected and also when the tree's Sorted is true, because a sorted tree places an inserted node by its own order and the button would seem to do nothing.

For the move itself, the obvious way is to take the selected node out and insert it one place along. That disturbs the selection: the tree picks some other node for a moment, and a host listening to AfterSelect sees a selection the user never made. I move the neighbour across the selected node instead. The final order is identical and the selected node never leaves the tree. The price is that AfterSelect does not fire, so the buttons have to be refreshed explicitly once the move is done.

Take root nodes A, B and C with B selected. Today both buttons are disabled, canMove is false and the order stays A, B, C. With the new code both buttons are enabled. On Move Up the neighbour is A; once A is removed B has index 0, A goes in at index 1, and the order is B, A, C. Up then becomes disabled because B has no previous sibling, while Down stays enabled. On Move Down from the starting order, C is removed, B still has index 1, C goes in at 1, and the order is A, C, B, with only Up left enabled.

Deletion needs care too. Removing the selected node may leave no selection at all, and I do not want to depend on the tree raising AfterSelect in that case. So the buttons are refreshed right after node.Remove(), before Deleted is raised. Clearing the selection from code may likewise raise no event, leaving a button enabled for a while; a click is then harmless, since the move asks for the neighbour again and gets null.

One limit remains: if a host inserts or removes siblings directly without the selection changing, the buttons keep their state until the next selection, move or toolbar deletion. The neighbour is also taken out and put back, so its expanded branches and check marks should survive; I expect the framework to carry both over, but that is worth checking by hand. The header comment says selection is hooked only for a list view or list box, so it has to be brought up to date.

A test should pin down the middle, first and last sibling, an only child, a nested node that stays under its parent, and a sorted tree where both buttons are disabled. It should also count AfterSelect during a move and expect none, confirm that SelectedNode is still the same object, and check that Edit and Delete keep whatever the host assigned when the selection changes. Deleting the last remaining node should leave both move buttons disabled.

@@ -1,9 +1,10 @@
 /*
  * A flat toolbar docked under a ListView, ListBox or TreeView that offers New, Edit, Delete, Move
  * Up and Move Down for the target's items. The constructor creates only the requested buttons,
- * hooks the target's key presses, and hooks selection changes for a list view or list box. It also
- * loads the button images from an embedded strip. Selection changes decide which buttons are
- * enabled. Clicks and the Delete, Alt+N and F2 keys lead to AddNew, DeleteSelected, EditSelected
+ * hooks the target's key presses and its selection changes. It also loads the button images from
+ * an embedded strip. Selection changes decide which buttons are enabled; for a tree view they
+ * decide only the move buttons, and the host sets Edit and Delete. Clicks and the Delete, Alt+N
+ * and F2 keys lead to AddNew, DeleteSelected, EditSelected
  * and MoveSelected, and each of these acts only while its button exists and is enabled. Hosts can
  * replace adding and editing through NewItem and EditItem, and can cancel a deletion through
  * Deleting.
@@ -170,6 +171,8 @@
 				listView.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
 			if (listBox != null)
 				listBox.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
+			if (treeView != null)
+				treeView.AfterSelect += new TreeViewEventHandler(OnTreeAfterSelect);
 
 			Appearance = ToolBarAppearance.Flat;
 			Divider = false;
@@ -338,6 +341,34 @@
 				deleteButton.Enabled = selectedCount != 0;
 			if (editButton != null)
 				editButton.Enabled = EditItem != null ? selectedCount != 0 : selectedCount == 1 && listView != null;
+		}
+
+		/// <summary>
+		/// Leaves Edit and Delete alone, since the host of a tree view sets those itself.
+		/// </summary>
+		private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateTreeMoveButtons();
+		}
+
+		private void UpdateTreeMoveButtons()
+		{
+			if (moveUpButton != null)
+				moveUpButton.Enabled = GetTreeNeighbour(true) != null;
+			if (moveDownButton != null)
+				moveDownButton.Enabled = GetTreeNeighbour(false) != null;
+		}
+
+		/// <summary>
+		/// The sibling the selected node would change places with, or null when it cannot move. A
+		/// sorted tree keeps its own order, so nothing moves there.
+		/// </summary>
+		private TreeNode GetTreeNeighbour(bool up)
+		{
+			TreeNode node = treeView.SelectedNode;
+			if (node == null || treeView.Sorted)
+				return null;
+			return up ? node.PrevNode : node.NextNode;
 		}
 
 		private void OnTargetKeyDown(object sender, KeyEventArgs e)
@@ -442,6 +473,7 @@
 					if (treeView.CheckBoxes)
 						node.Checked = false;
 					node.Remove();
+					UpdateTreeMoveButtons();
 				}
 			}
 
@@ -479,6 +511,21 @@
 			// Moving requires both move buttons to exist and the button for this direction to be
 			// enabled.
 			bool canMove = moveUpButton != null && moveDownButton != null && (up && moveUpButton.Enabled || !up && moveDownButton.Enabled);
+
+			TreeNode neighbour = treeView != null && canMove ? GetTreeNeighbour(up) : null;
+			if (neighbour != null)
+			{
+				// The neighbour is moved across the selected node, so the selection stays put and
+				// the tree raises no selection events.
+				TreeNode node = treeView.SelectedNode;
+				TreeNodeCollection siblings = node.Parent != null ? node.Parent.Nodes : treeView.Nodes;
+				treeView.BeginUpdate();
+				neighbour.Remove();
+				siblings.Insert(up ? node.Index + 1 : node.Index, neighbour);
+				treeView.EndUpdate();
+				node.EnsureVisible();
+				UpdateTreeMoveButtons();
+			}
 
 			if (listView != null && canMove)
 				ReorderableListView.MoveSelected(listView, null, up ? -1 : 1);
